When a page contains frames, the browser control reports the page as completed once per frame as well as once for the page itself. Each of those reports hands subscribers the whole page's document, rewrites all Cookies, and replaces the page kept for the next navigation. Subscribers cannot tell a finished page from a finished frame, and they may act on a page that is still loading. A page should be reported complete only once, for the page itself. Finished frames should be reported separately, each with its own document where the browser allows access to it.

The WebBrowser raises DocumentCompleted for every document it finishes, and that includes each frame and iframe inside a page, not only the top-level page. Our handler treats all of these alike. It stores webBrowser.Document, which is always the top-level document and never the frame's. It writes the Cookies when e.Url starts with HostUrl, and it raises OnDocumentCompleted with that document and e.Url. A frameset page therefore reaches subscribers several times, and in some of those calls the address belongs to a frame while the document belongs to the page. The main window and the web tests both subscribe with a plain "a page has arrived" view, for example the test's lambda that just keeps the document. A page completed by one of its frames is exactly the situation they do not expect.

Cookie writing is affected in the same way. The prefix test runs against e.Url, which for a frame is the frame's address. Suppose a page outside HostUrl embeds a frame from under HostUrl. When that frame completes, the entries are written through the top document's Cookie setter, so they go to the outer page and not to our site. In the usual case, where both page and frame are ours, the same pairs are simply written again once per frame.

The fix is to tell the page's own completion apart from a frame's. After navigation, webBrowser.Url holds the address of the top-level document. A completion whose e.Url equals it belongs to the page, and any other completion belongs to a frame. I put this rule in a small internal static function next to GetPercent, so it can be tested the same way without a live browser. When either address is null, it answers "top-level". That way a page can never go unreported because the browser has not yet settled its address. It also keeps the existing path, where a null e.Url still reaches the ToString call exactly as it does today. For equality I use Uri.Equals, which ignores the fragment, so a page reached with an anchor still matches its own completion.

I also considered checking webBrowser.ReadyState against Complete, which only turns true once everything, frames included, has finished. That ties the report to event order rather than to identity. The last completion is usually the page's, but nothing in this handler guarantees it. The ReadyState check would also give no way to route the frame completions anywhere useful. The address comparison says directly which document finished.

Frame completions should not simply be dropped. A caller that fills forms inside a frame needs to know when that frame is ready. So I add a second event, OnFrameCompleted, using the existing DocumentChangedHandler delegate so that no new signature is needed. It is raised with the frame's own document and e.Url. The existing events and their delegates keep their names and shapes, so every current subscription compiles and, for frameless pages, sees exactly what it sees today.

Finding the frame's document means walking webBrowser.Document.Window.Frames and comparing each HtmlWindow's Url with e.Url. Frames can nest, so the search recurses into each frame's Frames collection. A frame from another domain throws UnauthorizedAccessException when its Url or Document is touched. I catch that for each frame and move on, which also skips that frame's children, since they cannot be reached through it. When nothing matches, the event carries null and the frame's address, and the new event's documentation says that null means the frame could not be reached. The search starts from a null check on the page and its Window, because the top document may not exist yet while frames are still arriving.

On a frame completion the handler now raises OnFrameCompleted and returns. It leaves m_document and the cookies alone and does not raise OnDocumentCompleted. On a page completion the existing code runs as it does now: the document is stored before any check, the case-insensitive prefix test against HostUrl decides whether cookies are written, each entry goes through the Cookie setter one name=value pair at a time, and OnDocumentCompleted is raised. The only difference in that path is that it is reached once per page rather than once per document.

As an example, take a page at http://host/Main.aspx holding one frame at http://host/Menu.aspx, with HostUrl http://host and Cookies holding Vendors=2. Today there are two completions, typically the frame's first. Each stores the top document, writes Vendors=2 because both addresses start with http://host, and raises OnDocumentCompleted: first with the top document and the Menu address, then with the top document and the Main address. Under the new lines, the Menu completion does not match webBrowser.Url. It raises OnFrameCompleted with the Menu frame's own document, found by the walk, and writes nothing. The Main completion matches, so the top document is stored, Vendors=2 is written once, and OnDocumentCompleted is raised once with the Main address.

As a second example, take a page at http://other/Index.html that embeds http://host/Widget.aspx, with the same HostUrl. Today the Widget completion passes the prefix test, so Vendors=2 is written onto the other site's document. Under the new lines that completion is a frame completion and writes nothing. The page completion at http://other/Index.html fails the prefix test, so no cookie is written at all, which is what the header comment's rule intends.

Some behaviour shifts slightly and the comments have to follow it. m_document is now replaced only by page completions. If a frame somehow completes before the first page does, OnNavigating still receives null, whereas today it would already hold the top document. The file header, the class summary and the comment in the Navigating handler all describe "completion" as a single kind of event. I reword them to say that the page's completion is what stores the document and writes cookies, and that frames are reported apart.

Navigating is left as it is. WebBrowserNavigatingEventArgs carries TargetFrameName, but I am not confident that unnamed frames can be told from the page by that value. Routing frame navigations wrongly would be worse than the present behaviour, which only reports an address alongside the last completed page.

Some edge cases remain. If a page frames itself at its own address, the frame's completion matches webBrowser.Url and is taken as the page's, so it is reported as before. After a redirect, e.Url and webBrowser.Url probably both carry the final address, so the page is still recognised. That is worth confirming against the live test host. A navigation to about:blank completes with about:blank in both places and counts as a page.

A unit test alongside the GetPercent cases should pin down the new rule. Equal addresses are top-level. Addresses differing only by fragment are top-level. A frame address differing from the page address is not. A null on either side is top-level. A web test against a frameset page should check that OnDocumentCompleted fires once, with the page's address, and that OnFrameCompleted fires once for each frame.

@@ -1,9 +1,12 @@
 /*
  * Wraps one WebBrowser and turns its three events into this control's own. m_document is the state
- * they share: a completion stores the new document first, then sets each Cookies entry on it when
- * its address starts with HostUrl, and only then tells subscribers. OnNavigating therefore
- * receives null until the first page has completed. HostUrl and Cookies are read on every
- * completion, so changes to them take effect from the next page.
+ * they share: a completion of the top-level page stores the new document first, then sets each
+ * Cookies entry on it when the page's address starts with HostUrl, and only then tells subscribers.
+ * A page with frames raises a completion for every frame as well; those are told apart by their
+ * address, leave m_document and the cookies alone, and go to OnFrameCompleted with the frame's own
+ * document. OnNavigating therefore receives null until the first top-level page has completed.
+ * HostUrl and Cookies are read on every top-level completion, so changes to them take effect from
+ * the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The site's view: a WebBrowser that reports progress as a percent, writes Cookies into pages
-    /// under HostUrl, and hands on the last completed page when it navigates away.
+    /// under HostUrl, and hands on the last completed page when it navigates away. Each page is
+    /// reported complete once, however many frames it holds; frames are reported apart.
     /// </summary>
     public class Browser : UserControl
     {
@@ -29,6 +33,11 @@
         public event ProgressHandler OnProgressChanged;
         public event DocumentChangedHandler OnDocumentCompleted;
         public event DocumentChangedHandler OnNavigating;
+        /// <summary>
+        /// Raised when a frame inside the current page completes, with the frame's own document, or
+        /// null when the frame cannot be reached, such as one from another domain.
+        /// </summary>
+        public event DocumentChangedHandler OnFrameCompleted;
 
         public Browser()
         {
@@ -68,6 +77,21 @@
             return (int)Math.Max(0, Math.Min(100, current * 100 / maximum));
         }
 
+        /// <summary>
+        /// Whether a completion at the given address belongs to the page itself rather than to one of
+        /// its frames. The browser's own address is the page's; when either is unknown the completion
+        /// is taken as the page's so that no page goes unreported.
+        /// </summary>
+        internal static bool IsTopLevel(Uri completed, Uri current)
+        {
+            if (completed == null || current == null)
+            {
+                return true;
+            }
+            // Uri equality ignores the fragment, so a page reached through an anchor still matches.
+            return completed.Equals(current);
+        }
+
         private void webBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
             if (OnProgressChanged != null)
@@ -78,7 +102,8 @@
 
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // The browser has no document while it navigates, so the last completed one is handed on.
+            // The browser has no document while it navigates, so the last completed top-level page is
+            // handed on; a frame's completion never replaces it.
             if (OnNavigating != null)
             {
                 OnNavigating(m_document, e.Url);
@@ -88,6 +113,16 @@
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             Trace.WriteLine("Completed " + e.Url, TraceCategories.Trace);
+            if (!IsTopLevel(e.Url, webBrowser.Url))
+            {
+                // A frame has finished within the page. The page's document and its cookies are
+                // left as they are, since the page itself completes on its own.
+                if (OnFrameCompleted != null)
+                {
+                    OnFrameCompleted(FindFrameDocument(webBrowser.Document, e.Url), e.Url);
+                }
+                return;
+            }
             // Stored before any check so that a later OnNavigating hands on this page; the value
             // can be null, which skips the cookie step but still raises the event.
             m_document = webBrowser.Document;
@@ -109,6 +144,47 @@
             }
         }
 
+        /// <summary>
+        /// The document of the frame at the given address, searched through the frames of the page
+        /// and the frames within them; null when no reachable frame has that address.
+        /// </summary>
+        private static HtmlDocument FindFrameDocument(HtmlDocument page, Uri url)
+        {
+            if (page == null || page.Window == null)
+            {
+                return null;
+            }
+            return FindFrameDocument(page.Window.Frames, url);
+        }
+
+        private static HtmlDocument FindFrameDocument(HtmlWindowCollection frames, Uri url)
+        {
+            if (frames == null)
+            {
+                return null;
+            }
+            foreach (HtmlWindow frame in frames)
+            {
+                try
+                {
+                    if (url.Equals(frame.Url))
+                    {
+                        return frame.Document;
+                    }
+                    HtmlDocument inner = FindFrameDocument(frame.Frames, url);
+                    if (inner != null)
+                    {
+                        return inner;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A frame from another domain refuses access; its own frames are out of reach too.
+                }
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.webBrowser = new WebBrowser();
